When a capture notification is sent, the caller gets nothing back. A notification that could not be loaded, one that was dropped while its body was being prepared and one that the dispatcher refused all look the same from outside, and only the trace log tells some of them apart. After a send, callers should be able to read how the latest attempt ended and how many attempts on that object have failed. Each kind of capture notification should also be able to react when its own send finishes. Existing sending, counting and log messages must stay as they are.

Notify returns void and can finish in four ways. The dispatcher accepts the notification, the dispatcher refuses it, the notification is null after its body has been worked on, or it cannot be loaded at all. The only state that changes on any of these paths is ProcessedItems, and it moves only on the first. Seen from outside, the other three are the same event: a call that came back with the count where it was.

The cause is that the method knows the answer at each exit and then lets it go. On a refusal it writes a trace message that says it failed to queue the notification. On a load failure it writes one that says it could not load the notification for execution. When the notification is null it simply returns. A person reading the log can separate two of the three, but code can separate none of them, and the quiet return leaves no trace at all in these lines.

That matters most for the subclasses. The class summary says they decide when to send and how the body is built, and the program has three of them: one driven by interval activity, one by quantity and one by time. A class that decides when to send has a natural interest in whether the last send worked, because a refused notification may deserve another try sooner than an accepted one. Today the base class has nothing to tell it.

I want three things that belong together. The first is a value for how the latest call ended, the second is a running count of failures beside the existing count of successes, and the third is a place where a subclass can respond at the moment the call ends. All of them come from the same fact, so one private method, CompleteNotify, records the outcome, updates the failure count and then calls the overridable OnNotifyCompleted. Each exit only has to name its outcome.

The obvious alternative is to make Notify return the outcome. It is a public virtual method on a class that implements ICaptureNotification, and the interface probably declares it as void, so a new return type would break the implementation and any override. A bool would not be enough anyway, since a deliberate cancel and a refusal by the dispatcher call for different responses. A property leaves the signature alone, and code that ignores it carries on as before.

I also consider reading the result from ProcessedItems, by comparing it before and after a call. That separates sent from not sent, but it still merges the three unsent cases, and every caller would have to do the bookkeeping. Its comment speaks of the last Notify call, while the statement that raises it only ever increments. I leave that property and its behaviour alone, because changing what it reports is a separate decision. For FailedItems I state plainly in the comment that it covers the life of the instance.

The outcomes are an enum named CaptureNotificationOutcome with five members: NotCompleted, Sent, Cancelled, QueueFailed and NotLoaded. NotCompleted is the zero value, so a freshly built object reports it without any work in the constructor. It also has a second use. Notify sets LastOutcome back to it before doing anything else, so if an exception escapes halfway through, the property does not go on showing the Sent of an earlier call.

Take a new instance whose first notification loads but is refused by the dispatcher. Under the present lines TrySend gives false, the failed to queue message is written, ProcessedItems stays at 0 and the caller learns nothing. Under the new lines the same message is written and ProcessedItems is still 0, but LastOutcome is QueueFailed, FailedItems is 1, and the subclass has received QueueFailed through OnNotifyCompleted.

Now take three calls on one instance: the first is accepted, the second ends with a null notification, and the third cannot be loaded. At present ProcessedItems reads 1 after each of them, so the second and third calls cannot be told apart. With the change, LastOutcome reads Sent, then Cancelled, then NotLoaded, while FailedItems reads 0, 0 and 1. ProcessedItems still reads 1, 1 and 1.

Whether a cancel counts as a failure needs a decision. The comment beside that return speaks of a notification that could not be fixed, which could be read either way. I treat null as the subclass's own choice not to send, because it is the subclass that leaves it null, and so I keep it out of FailedItems. Nothing is lost by this, since Cancelled remains readable as the outcome, and a subclass that thinks differently can keep its own tally in the override.

Order matters at each exit. On success ProcessedItems goes up before the outcome is recorded, and on the two failing paths the trace message is written first. LastOutcome and FailedItems are then set before OnNotifyCompleted runs. An override therefore sees all three properties in their final state for that call, and if it throws, the log entry and the counts are already in place. The exception itself leaves Notify, and the comment on the method says so; swallowing it there would hide a fault in the subclass.

Existing subclasses should need no work. OnNotifyCompleted is virtual with an empty body and not abstract, so a class that does not override it keeps compiling and does nothing extra. The setters of LastOutcome and FailedItems are private, matching ProcessedItems, which keeps the base class as the only writer. A subclass that replaced Notify entirely without calling the base version would leave LastOutcome at NotCompleted, which is at least an honest answer.

One comment has to change along with the code. The note at the success branch says that a failed send is logged and not counted, and that stops being true once FailedItems exists, so it now points there. The class summary should mention that subclasses can respond to how a send ended. One limit remains: code that holds the object only as ICaptureNotification will probably need the concrete base type to read the new properties, and widening the interface is a step of its own that I do not take here.

A test should use a small subclass that records what OnNotifyCompleted receives. It should pin down that a new object reports NotCompleted with FailedItems at 0, that each of the four endings gives its own outcome and exactly one callback, and that only QueueFailed and NotLoaded raise FailedItems. One more case matters: after a successful call, a body step that throws must leave LastOutcome at NotCompleted with no second callback. ProcessedItems should be checked throughout, to show that it still rises only on an accepted send.

@@ -10,8 +10,39 @@
 namespace Meldanix.Core.Scanning
 {
     /// <summary>
+    /// The ways a call to <see cref="CaptureNotificationBase.Notify"/> can end.
+    /// </summary>
+    public enum CaptureNotificationOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the latest call has not run to an end.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The dispatcher accepted the notification.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The notification was null after its body was fixed, so nothing was sent.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dispatcher did not accept the notification.
+        /// </summary>
+        QueueFailed,
+
+        /// <summary>
+        /// The notification could not be loaded.
+        /// </summary>
+        NotLoaded
+    }
+
+    /// <summary>
     /// Shared state and send logic for capture timer action notifications; subclasses decide when
-    /// to send and how the body is built.
+    /// to send and how the body is built, and can respond to how a send ended.
     /// </summary>
     public abstract class CaptureNotificationBase : ICaptureNotification
     {
@@ -56,6 +87,19 @@
         /// </summary>
         /// <value>The number of processed items.</value>
         public int ProcessedItems { get; private set; }
+
+        /// <summary>
+        /// Gets how the latest Notify call ended.
+        /// </summary>
+        /// <value>The outcome, or NotCompleted when the latest call has not run to an end.</value>
+        public CaptureNotificationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of Notify calls over the life of this instance that failed because the
+        /// notification could not be loaded or queued. Cancelled notifications are not included.
+        /// </summary>
+        /// <value>The number of failed notifications.</value>
+        public int FailedItems { get; private set; }
 
         /// <summary>
         /// Gets the notification recipient email or OnBase group name
@@ -114,9 +158,14 @@
 
         /// <summary>
         /// Notifies the configured recipient with the configured message or email.
+        /// How the call ended can be read from <see cref="LastOutcome"/> afterwards.
         /// </summary>
         public virtual void Notify()
         {
+            // Cleared first, so that an exception below does not leave the outcome of an
+            // earlier call in place.
+            this.LastOutcome = CaptureNotificationOutcome.NotCompleted;
+
             var notifier = new CaptureProcessNotifier(this.Session, this);
             // The message type's numeric value is used as the notification ID.
             Notification notification = Notification.FromID(this.Session.DataSourceName, (int)MessageType);
@@ -129,24 +178,58 @@
                 if (notification == null)
                 {
                     //Exit out now if the notification could not be fixed.
+                    CompleteNotify(CaptureNotificationOutcome.Cancelled);
                     return;
                 }
 
                 if (NotificationDispatcher.TrySend(this.Session, notification, notifier))
                 {
                     // The count only goes up when the dispatcher accepts the notification; a
-                    // failed send is logged and not counted.
+                    // failed send is logged and counted in FailedItems instead.
                     ProcessedItems++;
+                    CompleteNotify(CaptureNotificationOutcome.Sent);
                 }
                 else
                 {
                     TraceLogWriter.WriteAlways($"Timer Action {this.TimerAction.ActionID} '{this.TimerAction.ActionName}' - failed to queue the notification.");
+                    CompleteNotify(CaptureNotificationOutcome.QueueFailed);
                 }
             }
             else
             {
                 TraceLogWriter.WriteAlways($"Timer Action {this.TimerAction.ActionID} '{this.TimerAction.ActionName}' - could not load the notification for execution.");
-            }
+                CompleteNotify(CaptureNotificationOutcome.NotLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Called once when a Notify call runs to an end, so that a subclass can respond to how
+        /// the send went. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// LastOutcome, ProcessedItems and FailedItems are already up to date at this point. An
+        /// exception thrown by an override is passed on to the caller of Notify.
+        /// </remarks>
+        /// <param name="outcome">How the call ended.</param>
+        protected virtual void OnNotifyCompleted(CaptureNotificationOutcome outcome)
+        {
+        }
+
+        /// <summary>
+        /// Records how a Notify call ended and passes it on to the subclass.
+        /// </summary>
+        /// <param name="outcome">How the call ended.</param>
+        private void CompleteNotify(CaptureNotificationOutcome outcome)
+        {
+            this.LastOutcome = outcome;
+
+            // Cancelling is the subclass's own decision, so it does not count as a failure.
+            if (outcome == CaptureNotificationOutcome.QueueFailed || outcome == CaptureNotificationOutcome.NotLoaded)
+            {
+                this.FailedItems++;
+            }
+
+            this.OnNotifyCompleted(outcome);
         }
     }
 }
